Fetching the timetable wallpaper gives up on the first transient failure. A request that times out, a dropped connection, or a 408, 429, 502, 503 or 504 answer is reported to the caller at once. A server that is restarting or briefly overloaded therefore leaves the desktop without a wallpaper until the next scheduled fetch.

The fetch should retry such failures a small number of times before reporting them. It should wait between attempts and respect the server's Retry-After hint, within a sane upper bound. Authentication handling and caller cancellation must behave exactly as they do now.

GetWallpaperAsync runs a loop of at most two attempts, and that loop exists only for authentication. On a 401 in the first attempt it calls RefreshAsync with the failed token and, if that succeeds, goes round again. A 403, or a second 401, becomes an UnauthorizedAccessException. Every other outcome reaches response.EnsureSuccessStatusCode. That call throws HttpRequestException for any non-success status, so a single 503 from a proxy in front of a restarting server ends the fetch. If SendAsync itself throws, because the connection drops or the shared client's 15-second timeout expires, the exception also escapes unhandled. For a wallpaper that is refreshed in the background, one hiccup costs a whole refresh cycle.

What I want is a bounded retry for failures that are plausibly temporary, and nothing else. The statuses I treat as transient are 408, 429, 502, 503 and 504. These are the answers a gateway or a throttling server gives when trying again later is the expected response. A 500 is deliberately left out, because it usually means the request itself trips a bug and repeating it only adds load. An HttpRequestException from SendAsync is transient too, since no response ever arrived. A TaskCanceledException counts only when the caller's token has not been cancelled. In that case it can only be the client timeout, and a real cancellation must keep propagating immediately, as it does today.

The existing attempt counter cannot simply be widened. Today its value of zero is what allows the single refresh, so mixing transient retries into the same counter would either permit a second refresh or forbid a refresh after a retried 503. I therefore split the two concerns. A refreshed flag ensures RefreshAsync runs at most once per fetch, whichever pass the 401 arrives on. A separate retries count caps the transient retries. The loop becomes an open while loop that always leaves by returning the body or by throwing, so the trailing throw after the loop is no longer reachable and goes away.

To catch transport failures without re-indenting the status handling, I assign the result of SendAsync inside a try. Both catch clauses wait and then continue. After the try, the response is taken into the same using declaration as before. Both catches end in continue, so the compiler sees the variable as definitely assigned afterwards. The filters include the retry cap. Once the cap is reached, the original HttpRequestException or TaskCanceledException escapes untouched, so callers still see the same exception types as today. Only the point at which they appear changes.

The delay comes from one helper. If the response carries Retry-After as a delta, that value is used. If it carries an HTTP date, the time remaining until then is used. Otherwise the wait is one second for the first retry and two for the second, from 1 shifted left by the retry index. The result is clamped to zero and capped at 30 seconds, so a server asking for ten minutes cannot stall the wallpaper window. Transport failures pass no response, so they always get the plain backoff. Task.Delay receives the caller's token, which means cancelling during a wait throws at once, just as cancelling during a request does.

Here are two examples. Suppose the server answers 503 without headers and then 200 with the body. Today the first response reaches EnsureSuccessStatusCode and the caller gets HttpRequestException. With the retry in place the fetch waits one second, sends again and returns the body. Now suppose the server answers 503 with "Retry-After: 120" on every request. The fetch waits 30 seconds, sends again, waits another 30, and sends a third time. The third 503 finds retries equal to the cap of 2, falls through to EnsureSuccessStatusCode, and throws HttpRequestException as before, after three requests in total.

The authentication paths keep their behaviour. A 403 is checked before the transient test, so it still throws UnauthorizedAccessException immediately. A 401 after a retried 503 still earns its one refresh because the flag has not been set. A second 401 throws as before. RefreshAsync is still called with preserveTransportErrors set, and its exceptions are raised outside the try around SendAsync. A 500 from the refresh endpoint therefore still surfaces as HttpRequestException and is not silently retried. A missing token still throws before any request is made.

The only callers are the wallpaper window and the tests. Both await the task and already expect either a body or an exception. A longer wait before the same exception suits them, and their happy paths send exactly one request, as now. RefreshAsync, its locking and its fallback to the remembered sign-in stay as they are, because the scope here is the wallpaper fetch. The header comment at the top of the class describes GetWallpaperAsync, so it gains a sentence about the retries to stay accurate.

One detail concerns the status-based retry. The wait happens while the current response is still inside its using scope, so the response is disposed only when continue leaves the iteration. A body held for up to 30 seconds is harmless, and disposing early would need a second scope for little gain. The new RetryConditionHeaderValue type comes from System.Net.Http.Headers, which is already imported, so no new import is needed.

Tests should cover several things. A 503 followed by a 200 should return the body. Three 503s in a row should give HttpRequestException after exactly three requests. A Retry-After value should be honoured and also capped. A 401 after a transient retry should still trigger exactly one refresh. Cancelling during the wait should throw TaskCanceledException. The client is a private static with a fixed handler, so these tests probably have to run against a local test server, as the existing server tests appear to.

@@ -4,7 +4,9 @@
  * saves the config. It falls back to DesktopSession's remembered sign-in when no refresh token
  * exists or the server answers 400 or 401. GetWallpaperAsync fetches the wallpaper with the bearer
  * token, refreshes once after a first 401 and retries, and reports other auth failures as
- * UnauthorizedAccessException.
+ * UnauthorizedAccessException. A timed-out or dropped wallpaper request, or a 408, 429, 502, 503
+ * or 504 answer, is retried up to twice, waiting as Retry-After asks (at most 30 seconds) or
+ * otherwise 1 and then 2 seconds.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,6 +21,13 @@
     /// token.
     /// </summary>
     private static readonly SemaphoreSlim RefreshLock = new(1, 1);
+    /// <summary>
+    /// How many times a wallpaper request is repeated after a transient failure before the
+    /// failure is reported to the caller.
+    /// </summary>
+    private const int TransientRetries = 2;
+    /// <summary>Longest pause honoured between retries, whatever Retry-After asks for.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     internal static async Task<bool> RefreshAsync(
         AppConfig config,
         string previousToken,
@@ -70,24 +79,62 @@
 
     internal static async Task<string> GetWallpaperAsync(
         AppConfig config, CancellationToken cancellation) {
-        for (int attempt = 0; attempt < 2; attempt++) {
+        bool refreshed = false;
+        int retries = 0;
+        while (true) {
             string token = config.AuthToken;
             if (string.IsNullOrWhiteSpace(token)) throw new UnauthorizedAccessException();
             using HttpRequestMessage request = new(HttpMethod.Get,
                 config.ApiBaseUrl.TrimEnd('/') + "/api/academics/wallpaper/");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using HttpResponseMessage response = await Http.SendAsync(request, cancellation);
+            HttpResponseMessage sent;
+            try {
+                sent = await Http.SendAsync(request, cancellation);
+            } catch (HttpRequestException) when (retries < TransientRetries) {
+                await Task.Delay(RetryDelay(null, retries++), cancellation);
+                continue;
+            } catch (TaskCanceledException) when (
+                !cancellation.IsCancellationRequested && retries < TransientRetries) {
+                // Not cancelled by the caller, so this is the client timeout.
+                await Task.Delay(RetryDelay(null, retries++), cancellation);
+                continue;
+            }
+            using HttpResponseMessage response = sent;
             if (response.StatusCode == HttpStatusCode.Unauthorized) {
                 // Passing the token that failed lets RefreshAsync skip the refresh if another
-                // caller has already renewed it.
-                if (attempt == 0 && await RefreshAsync(config, token, true, cancellation)) continue;
+                // caller has already renewed it. Only one refresh is tried per fetch.
+                if (!refreshed) {
+                    refreshed = true;
+                    if (await RefreshAsync(config, token, true, cancellation)) continue;
+                }
                 throw new UnauthorizedAccessException();
             }
             if (response.StatusCode == HttpStatusCode.Forbidden)
                 throw new UnauthorizedAccessException();
+            if (IsTransient(response.StatusCode) && retries < TransientRetries) {
+                await Task.Delay(RetryDelay(response, retries++), cancellation);
+                continue;
+            }
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync(cancellation);
         }
-        throw new UnauthorizedAccessException();
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Waits as the server's Retry-After asks, or 1 and then 2 seconds without one, never less
+    /// than zero nor more than MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage? response, int retry) {
+        TimeSpan delay = TimeSpan.FromSeconds(1 << retry);
+        RetryConditionHeaderValue? retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta) delay = delta;
+        else if (retryAfter?.Date is DateTimeOffset date) delay = date - DateTimeOffset.UtcNow;
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 }
